Tapping a closed track on the map gives the player no response at all: no sound, no selection, no visual change. It looks the same as a missed tap, so players cannot tell that the track is locked. We want designers to be able to switch on a brief colour tint of the marker's locked image when a closed track is clicked, choosing its colour and length in the inspector. It should be off unless configured, so existing markers behave as they do now. A closed track must still stay silent, unselected and without an info panel.

The gap is in `OnTrackPointClick`. Its first act is to compare `_tpl.State` with `TrackState.Closed` and return on a match, before the sound, before the selection and before the info panel. The comment above that line says as much: clicks on a closed track do nothing. That is right as far as opening the track goes, but the player is left with a marker that looks dead. A click the game has recognised and refused cannot be told apart from one it never received.

The refusal itself is correct, so I keep it and add only a visual acknowledgement inside that branch. The natural target is `defaultImage`, because the comment in `UpdatePointUI` says only the Closed case turns that image back on. It is therefore the one picture that stands for the locked state. Tinting it needs no new sprite, prefab child or animator parameter. I considered playing `GameConfig.CLICK_SOUND` as well, but that is the sound of a successful click, and using it here would suggest that something had opened.

The file already drives its selected look through `_animator` with a `Selected` bool, so a new trigger on the animator would be the other obvious route. That would need a matching parameter and clip in the controller asset, and setting a parameter that the asset lacks only produces a warning. A short coroutine keeps the whole effect in this class. Shaking the image was another idea, but moving its transform could carry along anything parented to it, while a colour affects just that one graphic. If some animation clip already writes the image's colour, it would compete with the tint; that is worth checking in the prefab before anyone enables it.

It has to be an option, and it has to be off by default. I know the game's tests call `OnTrackPointClick` directly on a closed track, and the map scenes are probably tuned around the present quiet behaviour. So `closedFlashDuration` starts at 0, and the flash begins only when the value is greater than 0. A negative value typed into the inspector also means off, and the division by the duration is never reached with zero unless someone changes the field mid-flash, in which case the loop condition fails first.

Take a closed marker with a duration of 0. Under the present lines a click returns at once. Under the new lines the inner condition is false and the method returns just the same, leaving the colour untouched and starting nothing. Now take a duration of 0.4, a white image and the default tint of (1, 0.4, 0.4, 1). Today that marker would still show nothing. With the change the image jumps to the tint on the click, has a green and blue of 0.55 after 0.1 seconds and 0.7 after 0.2 seconds, and is set back to exact white once 0.4 seconds have passed.

Repeated clicks are the case most likely to go wrong. The normal colour has to be remembered when a flash starts, and an impatient player will click again while the image is still tinted. If the second click at 0.2 seconds simply read the current colour, it would store (1, 0.7, 0.7) as normal and the lock would stay pink for good. So starting a flash first goes through `StopClosedFlash`, which halts the running one and puts the stored colour back; only then is the colour read again. The second click therefore restarts the fade from the full tint.

The other way to get stuck is the map being hidden mid-fade. Deactivating a game object ends its coroutines wherever they happen to be, so the last blended colour would still be there when the map returns. An `OnDisable` that calls the same stop method covers this. When no flash is running, the method leaves early and writes no colour, which matters because the stored colour means nothing before the first flash.

I hold the running routine as an `IEnumerator` and hand that same object to both `StartCoroutine` and `StopCoroutine`, so the stop is certain to match the start. The fade counts `Time.unscaledDeltaTime`, since a menu screen may well be displayed with the time scale at zero, and a scaled clock would then freeze the tint at its strongest.

Two comments stop being accurate and need to change with the code. The line that says closed clicks do nothing must now say that they select nothing and make no sound, with the tint as the optional exception. The class header describes what a click does, so it should mention the closed case too. `System.Collections` is needed alongside the generic namespace for the non-generic `IEnumerator`.

A test should first pin the default: clicking a closed marker with duration 0 leaves the image colour as it was. With a positive duration, the colour should equal the configured tint right after the click and the original after the time has run out. A second click halfway through, and a disable halfway through, should both end on the original colour as well. In every one of these cases the marker must remain unselected, because the branch still returns before any of that code.

@@ -3,10 +3,12 @@
  * controller, draws lock, select and star images from the track state, and shows up to two
  * friends' results beneath it. Presses and releases go to the map's scroll handling. A release
  * counts as a click only if the pointer barely moved, which selects the point and opens the info
- * panel.
+ * panel. A click on a closed track selects nothing, but can briefly tint the lock image when
+ * closedFlashDuration is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TrackPointUIController : MonoBehaviour
@@ -20,6 +22,17 @@
 	public Image star3;
 
 	public Text trackNumber;
+
+	/// <summary>
+	/// Seconds the lock image takes to fade back from closedFlashColor after a click on a closed
+	/// track. Zero or less turns the flash off.
+	/// </summary>
+	public float closedFlashDuration = 0f;
+
+	/// <summary>
+	/// Colour the lock image jumps to when a closed track is clicked.
+	/// </summary>
+	public Color closedFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
 
 	private MapUIController _mainController;
 	private Animator _animator;
@@ -35,6 +48,10 @@
 	/// </summary>
 	private const float MAX_SHIFT_DELTA = 0.03f;
 	private Vector3 _StartMousePosition = Vector3.zero;
+
+	// The running flash, or null when there is none. The colour is only meaningful during a flash.
+	private IEnumerator _closedFlash;
+	private Color _colorBeforeFlash;
 
 
 	public TrackTemplate Track { get { return _tpl; } }
@@ -86,8 +103,13 @@
 
 	public void OnTrackPointClick()
 	{
-		// Clicks on a closed track do nothing, not even the sound.
-		if (_tpl.State == TrackState.Closed) { return; }
+		// Clicks on a closed track select nothing and make no sound. At most they flash the lock
+		// image, if a duration is set.
+		if (_tpl.State == TrackState.Closed)
+		{
+			if (closedFlashDuration > 0f) { StartClosedFlash(); }
+			return;
+		}
 		ESoundManager.PlaySound(GameConfig.CLICK_SOUND);
 		if (!_selected)
 		{
@@ -123,6 +145,43 @@
 		_selected = false;
 		_animator.SetBool("Selected", false);
 		UpdatePointUI();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation ends coroutines midway, which would leave the image tinted.
+		StopClosedFlash();
+	}
+
+	private void StartClosedFlash()
+	{
+		// Stop first, so that a repeated click does not take the tinted colour for the normal one.
+		StopClosedFlash();
+		_colorBeforeFlash = defaultImage.color;
+		_closedFlash = FlashClosedImage();
+		StartCoroutine(_closedFlash);
+	}
+
+	private void StopClosedFlash()
+	{
+		if (_closedFlash == null) { return; }
+		StopCoroutine(_closedFlash);
+		_closedFlash = null;
+		defaultImage.color = _colorBeforeFlash;
+	}
+
+	private IEnumerator FlashClosedImage()
+	{
+		float elapsed = 0f;
+		while (elapsed < closedFlashDuration)
+		{
+			defaultImage.color = Color.Lerp(closedFlashColor, _colorBeforeFlash, elapsed / closedFlashDuration);
+			yield return null;
+			// Unscaled, so the fade also runs while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		defaultImage.color = _colorBeforeFlash;
+		_closedFlash = null;
 	}
 
 	private void UpdatePointUI()
